A CADLinkOptionsProxy that is dropped without a call to Dispose never gives back the native CADLinkOptions it owns. The release code already has a separate route for a release that does not come from Dispose, but nothing ever takes that route, so each forgotten proxy leaks its native object. Forgotten proxies should release their object once they are collected, through that existing route. An explicit Dispose should go on deleting at once, and no object may be released twice, even if a release fails. Copying from another options proxy must stay safe while the source is collectable.

CADLinkOptionsProxy owns a native CADLinkOptions through m_pOwnedObject, and ReleaseUnmanagedResources is where that object goes away. The method takes a disposing flag. With true it deletes the object immediately. With false it hands the object to Module1.awdt when Module1.bhsd returns something, or deletes it when Module1.bhpy is true. The false case is clearly meant for a proxy that nobody disposed, and Dispose(bool) has an else branch that passes false on to it.

The trouble is that nothing starts that else branch. The class has no finalizer, so when the garbage collector takes a proxy that was never disposed, the managed shell disappears and the pointer goes with it. The native block stays allocated for the rest of the process. Collection is exactly the event the false branch is written for, and it does not reach it.

Take a proxy whose field holds the address 0x5000 and which goes out of scope without Dispose. Under the present lines the collector reclaims the proxy, ReleaseUnmanagedResources is not called, and 0x5000 is never passed to awdt or delete. With a finalizer that calls Dispose(false), the same proxy reaches ReleaseUnmanagedResources(false). If bhsd returns non-null, awdt receives 0x5000; if bhsd returns null and bhpy is true, the object is deleted with size 16. If bhsd is null and bhpy is false, the object is still left alone, as that branch already decides, and I keep that choice.

I could call ReleaseUnmanagedResources(false) straight from the finalizer, but going through Dispose(false) is better. Dispose(bool) is virtual and already has the matching branch, so a derived class that overrides it gets its own cleanup on this path too. Asking every caller to dispose more carefully is no substitute, because one missed call leaks again and the non-disposing branch would remain dead.

A finalizer makes the order inside ReleaseUnmanagedResources matter. Today the field is set to null only after the native call. Suppose Dispose runs on the proxy holding 0x5000 and the delete throws. The field still holds 0x5000, and GC.SuppressFinalize in Dispose(bool) is skipped because it stands after the release. At present that merely leaves a stale pointer, but with a finalizer the collector would come back and release 0x5000 a second time. So I copy the pointer to a local, null the field first, and release through the local. In the same scenario the finalizer then finds null and returns early. The price is that a release which fails is not retried, which is right, since the state of the native object is unknown at that point.

The copy constructor needs care as well. It passes the other proxy to Module1.awao, which presumably reads the native pointer out of it and copies from that. Once that pointer is read, the runtime may consider other unreachable if the caller has no further use for it. Without a finalizer this is harmless. With one, the source object could be released while the copy is still being made. The existing GC.KeepAlive covers only the new proxy, so I add one for other after the awao call. A null other is no problem for KeepAlive, so whatever awao does with null today stays as it is.

If awao throws in that constructor, the new proxy is still finalizable although construction never finished. Its field has not been assigned, so it is null and the early return in ReleaseUnmanagedResources handles it. No extra guard is needed.

The same lifetime question applies to getNativeObjectAsCADLinkOptions, which hands out a raw pointer. Keeping the proxy alive inside that method would not help, because the danger begins after it returns. I state the rule in a comment there: the proxy has to stay reachable for as long as the pointer is in use. ConvertCADLinkOptionsToNative in Module1 takes the proxy by ref and fills a native pointer, so its callers have to be checked for a use of the proxy, or a KeepAlive, after the native call. The awdt route probably defers the deletion and softens the risk, but that also has to be confirmed rather than relied on.

The finalizer runs on the runtime's own thread, and an exception that escapes it normally ends the process. awdt therefore has to accept calls from that thread. The branch seems designed for exactly that, so I do not wrap it in a catch that would hide a real fault. For explicit disposal nothing changes in the normal case: the delete still happens at once, and finalization is suppressed afterwards.

Tests should pin down three things. A proxy created in a non-inlined helper and dropped should have its object handed over exactly once after GC.Collect and GC.WaitForPendingFinalizers. A disposed proxy should be deleted once and not touched again by a later collection. A second call to ReleaseUnmanagedResources should do nothing. Observing these needs some way to count native releases, and a test that copies from a source with no later use, under forced collections, would cover the constructor.

@@ -4,7 +4,8 @@
  * throws InvalidObjectExceptionProxy when neither gives one. CADLinkOperationsProxy only casts its
  * CADLinkOperations pointer to the base type and passes disposal on to LinkOperationsProxy.
  * CADLinkOptionsProxy owns a CADLinkOptions built through Module1.awao and frees it in
- * ReleaseUnmanagedResources, choosing how by whether the release comes from Dispose.
+ * ReleaseUnmanagedResources, choosing how by whether the release comes from Dispose or from the
+ * finalizer, which covers every proxy that was dropped without being disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -171,29 +172,35 @@
     {
         // Module1.awao builds this proxy's object from the other proxy; the result is held in this
         // proxy's own field and freed by its own release.
+        // If awao throws, the field is still null and the finalizer has nothing to release.
         this.m_pOwnedObject = Module1.awao(other);
+        // The other proxy has a finalizer too, so it must stay reachable until the copy is made;
+        // otherwise its native object could be released while awao still reads it.
+        GC.KeepAlive((object) other);
         GC.KeepAlive((object) this);
   }
 
   internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    if (this.m_pOwnedObject == null)
+    global::CADLinkOptions* pOwnedObject = this.m_pOwnedObject;
+    if (pOwnedObject == null)
       return;
+    // The field is nulled before the object is released, so a second release returns early. This
+    // holds even when the release throws out of Dispose and the finalizer runs afterwards.
+    this.m_pOwnedObject = null;
     // Disposing deletes the object at once. Otherwise it goes to Module1.awdt when Module1.bhsd
-    // returns non-null, or it is deleted when Module1.bhpy is true. In every case the field is
-    // nulled, so a second release returns early.
+    // returns non-null, or it is deleted when Module1.bhpy is true.
     if (disposing)
     {
-        Module1.delete((void*) this.m_pOwnedObject, 16UL);
+        Module1.delete((void*) pOwnedObject, 16UL);
     }
     else
     {
       if (Module1.bhsd() != null)
-        Module1.awdt(Module1.bhjk(Module1.bhsd()), this.m_pOwnedObject);
+        Module1.awdt(Module1.bhjk(Module1.bhsd()), pOwnedObject);
       else if (Module1.bhpy())
-          Module1.delete((void*) this.m_pOwnedObject, 16UL);
-    }
-    this.m_pOwnedObject = null;
+          Module1.delete((void*) pOwnedObject, 16UL);
+    }
   }
 
   protected unsafe global::CADLinkOptions* getValidObject()
@@ -207,6 +214,11 @@
     return mpOwnedObject;
   }
 
+    /// <summary>
+    /// The returned pointer is good only while this proxy is reachable and not disposed. A caller
+    /// must keep the proxy alive, with GC.KeepAlive if need be, until it is done with the pointer,
+    /// because the finalizer releases the native object.
+    /// </summary>
     internal unsafe global::CADLinkOptions* getNativeObjectAsCADLinkOptions() => this.getValidObject();
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -214,12 +226,22 @@
     if (A_0)
     {
       this.ReleaseUnmanagedResources(true);
+      // Skipped when the release throws; the finalizer then finds the field null and does nothing.
       GC.SuppressFinalize((object) this);
     }
     else
     {
       this.ReleaseUnmanagedResources(false);
     }
+  }
+
+  /// <summary>
+  /// Releases the native options object of a proxy that was never disposed. It goes through
+  /// Dispose(false), so the object takes the non-disposing route of ReleaseUnmanagedResources.
+  /// </summary>
+  ~CADLinkOptionsProxy()
+  {
+    this.Dispose(false);
   }
 
       /// <summary>
